When a CRMScript webhook succeeds, whatever the script returns is thrown away, so an integrator cannot see what the script did. Let a webhook opt in, through a property named ReturnScriptOutput set to true, to get that string as the response message. Other webhooks must respond as they do now.

The success path calls ExecuteScriptByIncludeId with webhook.TargetUrl and the parameters, ignores the string that comes back, and sets response.Succeeded to true. The existing comment says outright that the string is discarded. A script that computes something useful, or that wants to explain why it did nothing, therefore has no way to say so through the webhook response.

The simplest answer would be to assign the returned string to response.Message every time. I don't want that: some code probably treats a non-empty message as a sign of trouble, and scripts written so far had no reason to care what they return. An opt-in per webhook avoids that risk. A webhook property is the natural place for the switch, since it needs no new member on the webhook or response types. The parameters dictionary should already hold the webhook's own properties by this point, which is worth confirming, so I can read the setting there. The property stays in the dictionary and still goes to the script, as any other property does.

Take a script that returns "3 tickets closed". Today the response has Succeeded true and the text is lost. With ReturnScriptOutput set to "true", Succeeded is still true and Message becomes "3 tickets closed". With the property absent, or set to "false", Message is not assigned on success, just as now.

The setting may arrive as a string or a boolean, so I convert it to text and use bool.TryParse, which accepts "True" and "true" alike. A value such as "yes" or "1" does not parse and leaves the output discarded instead of failing a script that has already run. The property name itself is matched with exact case. If the script returns null, Message is simply null. Tests should pin down the opted-in case, the absent property, "false", an unparsable value, and that a throwing script still ends up in the catch block with the property set, since the assignment comes after the call.

@@ -18,6 +18,11 @@
     [CustomWebhookPlugin("CrmScript")]
     public class CrmScriptWebhookPlugin : ICustomWebhookPlugin
     {
+        /// <summary>
+        /// Webhook property that, when set to true, returns the script's output as the response message.
+        /// </summary>
+        private const string ReturnScriptOutputProperty = "ReturnScriptOutput";
+
         /// <summary>
         /// The script runs synchronously; the task is complete when it returns.
         /// </summary>
@@ -62,10 +67,16 @@
 
                 try
                 {
-                    // TargetUrl holds the script include id here, not a URL; the string the script
-                    // returns is discarded.
-                    ExecuteScriptByIncludeId(webhook.TargetUrl, parameters);
+                    // TargetUrl holds the script include id here, not a URL.
+                    var output = ExecuteScriptByIncludeId(webhook.TargetUrl, parameters);
                     response.Succeeded = true;
+                    // The string the script returns is discarded unless the webhook asks for it.
+                    if (parameters.TryGetValue(ReturnScriptOutputProperty, out var setting)
+                        && bool.TryParse(Convert.ToString(setting), out var returnOutput)
+                        && returnOutput)
+                    {
+                        response.Message = output;
+                    }
                 }
                 catch (Exception exception)
                 {
